The player's choices for compressed decoration atlases and for drawing fewer effects can be read from the preferences, but nothing there lets a settings screen store them, so both stay at "off" for everyone. There is also no way to put the settings back as they were on a fresh install. Make both drawing choices storable like music and push notifications. Let a screen restore all four settings to their defaults in one step, and find out whether any of them differs from its default. Progress, existing results, defaults and stored keys must stay as they are.

The accessor treats its four player settings unevenly. Music and push notifications each come as a pair: GetUseBGM with SetUseBGM, GetUsePush with SetUsePush. The two drawing choices only have a getter. GetSavingDeco is followed directly by GetEasyDraw, and that one directly by the music pair, so there is no counterpart that stores either value.

That matters because the readers are real. The game's start-up code hands GetSavingDeco to the atlas manager as its compression switch, and the fishing animation asks GetEasyDraw before it deals with a spark effect. Both paths exist for weaker devices. As the key names are private constants here, another class can only write these values by repeating the raw key, which I consider unlikely but worth a quick search.

The second gap is the way back. Each default is a literal inside its getter: false for KEY_SAVING_DECO and KEY_EASY_DRAW, true for KEY_USE_BGM and KEY_USE_PUSH. A settings screen that wants to offer a restore button has to know those four literals itself and pass them to four setters, two of which do not exist. If a default changes here later, the screen's copy is silently wrong.

Adding the two missing setters is the easy part. SetSavingDeco and SetEasyDraw take a bool and end up in SetBool like their neighbours, which writes 1 or 0 with PlayerPrefs.SetInt. The getters keep their names and return types, so the callers that read them compile and behave as before.

For the restore I need the key and its default in one place. I could lift the literals into four constants and write out four comparisons and four deletions by hand. That works, but then every setting appears in its getter, in its setter, in the comparison and in the restore, and the last two are easy to forget for a fifth setting. A small private class, BoolSetting, holding a key and a default keeps the pair together, and one array drives both the comparison and the restore.

I keep the class nested and private, because it is only a detail of how this accessor works. Callers go on using plain static methods that take and return bool. It builds on GetBool and SetBool, so the stored form does not change: the same KEY_ constants, the same 1 or 0. Values already on a player's device are read exactly as they are today.

Restoring can mean writing the default or removing the key. I choose PlayerPrefs.DeleteKey. A player who restores is then in the same state as one who never chose, and follows the default should it ever be changed. Writing the default would freeze today's value on the device. For the getters the two are indistinguishable right now, since a missing key yields the default that is handed to GetBool.

Whether something differs is a question about values, so HasChangedSettings compares what each getter would return with the default and does not look for a stored key. Someone who switches the music off and on again has a stored 1 under KEY_USE_BGM but hears exactly what a new player hears. Offering that person a restore would do nothing noticeable, so the answer there should be false.

An example with the drawing choice: on a device with nothing stored, GetEasyDraw gives false under the present lines, and there is no call in the accessor that could make it true. Under the new lines it still gives false at first. After SetEasyDraw(true) a 1 is stored, GetEasyDraw gives true and HasChangedSettings gives true. After ResetSettings the key is gone, and both answers are false again.

An example with the music, whose default is the other way round: SetUseBGM(false) stores 0, and GetUseBGM then gives false both today and afterwards. The new comparison sets that false against the default true and reports a difference. ResetSettings removes the 0 and GetUseBGM gives true. This is the case that would expose a restore which simply clears everything to off, so it deserves attention as much as the drawing choices.

The restore must stop at the settings. The same store holds progress and counters, such as the mole count among the keys, and a sweeping deletion of all preferences would take those along. Walking an array of exactly four named settings avoids that. I say so in the summary of ResetSettings, because the name alone leaves room for doubt.

Storing a value is not the same as applying it. The atlas switch is set from the start-up code, so a change to it probably shows only after the next start, and I note that at its setter. Music that is already silent will not start by itself either, and the notification choice is also sent on as a useNotify parameter. After a restore the screen therefore has to apply the values just as it does after a single switch, and the summary mentions this.

Two details of the language need care. Static fields are initialised in textual order, so the array has to stand after the four settings it lists, otherwise it would hold nulls. And creating the settings must not touch PlayerPrefs, because Unity does not allow such calls at every moment of loading. The constructor only copies its two arguments, so the first access to the store still happens when somebody calls a method. I also leave out an explicit PlayerPrefs.Save, since the setters beside these do without one.

A test should start from an empty store and pin down the four defaults, false, false, true, true, with HasChangedSettings false. It should then move each setting away from its default in turn, check the getter and the reported difference, restore, and check the defaults again. One case should store a default value explicitly and expect no difference. A last one should set a tutorial flag or a count before restoring and find it untouched afterwards.

@@ -21,6 +21,22 @@
 	private const string KEY_FUNASSYI_MOLE_TERM = "FunassyiMoleTerm";
 	private const string KEY_FUNASSYI_MOLE_COUNT = "FunassyiMoleCount";
 
+	// The player's settings, each with the value it has until the player chooses.
+	private static readonly BoolSetting s_SavingDeco = new BoolSetting(KEY_SAVING_DECO, false);
+	private static readonly BoolSetting s_EasyDraw = new BoolSetting(KEY_EASY_DRAW, false);
+	private static readonly BoolSetting s_UseBGM = new BoolSetting(KEY_USE_BGM, true);
+	private static readonly BoolSetting s_UsePush = new BoolSetting(KEY_USE_PUSH, true);
+
+	// All of the settings above, for restoring them together.
+	// Has to stay below them: static fields are initialised in this order.
+	private static readonly BoolSetting[] s_Settings =
+	{
+		s_SavingDeco,
+		s_EasyDraw,
+		s_UseBGM,
+		s_UsePush,
+	};
+
 	private static bool GetBool(string key, bool defaultValue)
 	{
 		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
@@ -29,6 +45,43 @@
 	private static void SetBool(string key, bool value)
 	{
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// An on/off choice of the player: its key and the value it has until chosen.
+	/// </summary>
+	private sealed class BoolSetting
+	{
+		private readonly string m_Key;
+		private readonly bool m_DefaultValue;
+
+		public BoolSetting(string key, bool defaultValue)
+		{
+			m_Key = key;
+			m_DefaultValue = defaultValue;
+		}
+
+		public bool Get()
+		{
+			return GetBool(m_Key, m_DefaultValue);
+		}
+
+		public void Set(bool value)
+		{
+			SetBool(m_Key, value);
+		}
+
+		// Compares values: a default that was stored explicitly is still the default.
+		public bool IsDefault()
+		{
+			return Get() == m_DefaultValue;
+		}
+
+		// Removes the key, as if the player had never chosen.
+		public void Reset()
+		{
+			PlayerPrefs.DeleteKey(m_Key);
+		}
 	}
 
 	/// <summary>
@@ -56,33 +109,72 @@
 	// Decorations are drawn from compressed atlases to save memory.
 	public static bool GetSavingDeco()
 	{
-		return GetBool(KEY_SAVING_DECO, false);
+		return s_SavingDeco.Get();
+	}
+
+	// Read when the atlases are set up, so a change may not show before the next start.
+	public static void SetSavingDeco(bool saving)
+	{
+		s_SavingDeco.Set(saving);
 	}
 
 	// Fewer effects are drawn.
 	public static bool GetEasyDraw()
 	{
-		return GetBool(KEY_EASY_DRAW, false);
+		return s_EasyDraw.Get();
+	}
+
+	public static void SetEasyDraw(bool easy)
+	{
+		s_EasyDraw.Set(easy);
 	}
 
 	public static bool GetUseBGM()
 	{
-		return GetBool(KEY_USE_BGM, true);
+		return s_UseBGM.Get();
 	}
 
 	public static void SetUseBGM(bool use)
 	{
-		SetBool(KEY_USE_BGM, use);
+		s_UseBGM.Set(use);
 	}
 
 	public static bool GetUsePush()
 	{
-		return GetBool(KEY_USE_PUSH, true);
+		return s_UsePush.Get();
 	}
 
 	public static void SetUsePush(bool use)
 	{
-		SetBool(KEY_USE_PUSH, use);
+		s_UsePush.Set(use);
+	}
+
+	/// <summary>
+	/// True when at least one of the player's settings differs from its default.
+	/// </summary>
+	public static bool HasChangedSettings()
+	{
+		foreach (BoolSetting setting in s_Settings)
+		{
+			if (!setting.IsDefault())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the drawing, music and push settings back to their defaults.
+	/// Progress and counts are kept. Only the stored values change: the caller
+	/// has to apply them, as after setting a single one.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		foreach (BoolSetting setting in s_Settings)
+		{
+			setting.Reset();
+		}
 	}
 
 	/// <summary>
